A marked-content operator's properties can be an inline dictionary or a name pointing into the resource dictionary, but callers only get a general COS object and must work out which it is. Let them ask the operator directly for the resource name, with a clear answer when there is none.

Properties is typed as PDFCosObject because a BDC operand comes in two forms, and its remark says as much: a PDFCosDictionary or a PDFCosName. The two mean different things to a consumer. A dictionary is the property list itself, while a name is only a key that has to be looked up in the resources. The getter hands back the general type either way, so anyone who wants to follow the key has to test and cast the object first, and that knowledge of the operand belongs with the operator.

I add a read-only PropertiesResourceName that returns m_properties as a PDFCosName, or null when it is anything else. I prefer this to narrowing the type of Properties or splitting it in two, since either would break code that reads or assigns it today. A boolean saying which form is present would still leave the cast to the caller. I leave out a setter, because assigning a name through Properties already covers that and a second way in would add nothing.

Take an operator whose Properties holds the name MC0. Today the caller receives a PDFCosObject and must cast it before using it as a key; with the new member it receives that same PDFCosName instance directly. With an inline dictionary carrying an MCID entry, Properties still returns the dictionary and the new member returns null. The as conversion also yields null when m_properties is null, so an operator with no properties needs no separate guard. Null therefore does not prove that a dictionary is present, and the documentation has to say so.

The remark on Properties should point to the new member so that readers find it. The member only reads the field, so what WriteOperator emits is unaffected. A test should pin down three cases: a name comes back as the same instance, a dictionary gives null, and absent properties give null without throwing. It should also replace a name with a dictionary through Properties and check that the answer follows.

@@ -60,7 +60,10 @@
 		/// <summary>
 		/// Gets or sets the properties of the marked-content tag.
 		/// </summary>
-		/// <remarks>Properties must be a PDFCosDictionary or a PDFCosName.</remarks>
+		/// <remarks>
+		/// Properties must be a PDFCosDictionary or a PDFCosName.
+		/// When it is a name, <see cref="PropertiesResourceName"/> returns it already typed.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">The value to set is an null reference.</exception>
 		public PDFCosObject Properties
 		{
@@ -86,6 +89,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name that refers to the marked-content properties in the resource dictionary.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when the properties are an inline dictionary and also when no
+		/// properties are set; check <see cref="Properties"/> to tell these cases apart.
+		/// </remarks>
+		public PDFCosName PropertiesResourceName
+		{
+			get
+			{
+				return m_properties as PDFCosName;
+			}
+		}
+
 		internal override void WriteOperator(System.IO.Stream outputStream)
 		{
 			// The tag and the properties are written through their Write methods; no separator is
